The paging rules in the preview window are spelled out repeatedly. Three groups of page actions each restate the test for a report with more than one page, and the keyboard handler restates the Ctrl test for each key. Each rule should be stated once, so that a later change cannot leave the copies disagreeing. Button states and shortcuts must behave exactly as they do now.

AllowAction decides whether the navigation actions are enabled. The pair FirstPage and PreviousPage, the pair NextPage and LastPage, and the pair GoToPage and PageNumber all begin with the same two conditions: mRptViewer is not null and GetLastPageNumber() is greater than 1. Only the tail differs, and for GoToPage and PageNumber there is no tail at all. The key handler has the same shape of problem: both if statements carry the full Ctrl mask comparison, and only the key and the action name vary. Nothing computes a wrong answer today. The cost is that the part that matters in each line is buried behind a shared prefix, and a change to that prefix has to be made several times over.

I want the shared condition to have a name, so I move it into a small private method, HasMultiplePages, and let each case state only what is particular to it. An alternative is to read the page numbers into locals at the top of AllowAction. That would query the viewer even for Close or an unknown action, and it would need its own handling for a null viewer. A method used on the left of && keeps the present short-circuiting: with no viewer, the answer is false before any page number is requested. The comparisons against the current page remain in the cases, because that is where they differ.

For the keyboard, I test Ctrl once and leave early if it is not held, then switch on the key. I keep the mask comparison rather than testing for equality with Control alone, since Ctrl+Shift+PageDown passes the present test and should keep doing so. It is tempting to ask AllowAction before executing from the keyboard as well, but the handler does not do that now. Adding it would change what happens at the first and last page, so it stays out of this work.

Take a report of 5 pages shown at page 1. For FirstPage, the present line evaluates 5 > 1 as true and 1 != 1 as false, giving false; the new line gets true from HasMultiplePages and the same false from the tail. For NextPage both forms give true, because 1 differs from 5. With a single page, 1 > 1 is false and all six actions are disabled either way. Ctrl+PageDown still runs NextPage, while PageDown alone runs nothing under both versions.

A test should pin the enabled state of the six actions at the first, a middle and the last page, for a one-page report, and with no viewer present. For the keys, it should cover both paging keys with and without Ctrl, plus an unrelated key with Ctrl held, which must run no action. Both methods are private and keep their signatures, so the code that creates the preview and calls Init with a file path needs no change.

@@ -78,19 +78,28 @@
 
                 case "FirstPage":
                 case "PreviousPage":
-                    return (mRptViewer != null && mRptViewer.GetLastPageNumber() > 1 && mRptViewer.GetCurrentPageNumber() != 1);
+                    return (HasMultiplePages() && mRptViewer.GetCurrentPageNumber() != 1);
 
                 case "NextPage":
                 case "LastPage":
-                    return (mRptViewer != null && mRptViewer.GetLastPageNumber() > 1 && mRptViewer.GetCurrentPageNumber() != mRptViewer.GetLastPageNumber());
+                    return (HasMultiplePages() && mRptViewer.GetCurrentPageNumber() != mRptViewer.GetLastPageNumber());
 
                 case "GoToPage":
                 case "PageNumber":
-                    return (mRptViewer != null && mRptViewer.GetLastPageNumber() > 1);
+                    return HasMultiplePages();
 
                 default:
                     return true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether there is anything to navigate. It is false while no viewer exists, so
+        /// callers may use mRptViewer once this has returned true.
+        /// </summary>
+        private bool HasMultiplePages()
+        {
+            return (mRptViewer != null && mRptViewer.GetLastPageNumber() > 1);
         }
 
         private void ExecuteAction(string action)
@@ -169,14 +178,20 @@
         {
             // Key.Next is PageDown and Key.Prior is PageUp, so Ctrl+PageDown and Ctrl+PageUp map
             // to NextPage and PreviousPage.
-            if (e.Key == Key.Next && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
             {
-                ExecuteAction("NextPage");
+                return;
             }
 
-            if (e.Key == Key.Prior && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            switch (e.Key)
             {
-                ExecuteAction("PreviousPage");
+                case Key.Next:
+                    ExecuteAction("NextPage");
+                    break;
+
+                case Key.Prior:
+                    ExecuteAction("PreviousPage");
+                    break;
             }
         }
     }
